The button tests show what happens the first time a player presses something, but not whether the choice they store takes effect later. Nothing checks that:

- sound off stays off when the map loads again, or when the game starts with it stored;
- German survives a reload, or that switching back to English restores every listed text;
- a comic already seen is skipped on the way to its level;
- the reward doubles only one try;
- "remind" and "rated" keep the rate dialog closed.

A regression in any of these would pass unnoticed. Each stored choice should be checked on the next visit.

The file exercises the main menu, comics, pause menu and rate dialog through clicks and taps. Nearly every case stops right after the first press. The sound test turns sound off and on again in the same scene. The language test switches to German once and compares against English. The comic tests watch comic 1 and comic 2 open the first time. The pause test restarts once after a reward. The rate test answers the dialog. Between them the cases store several things in PlayerPrefs: soundOn, language, comics1shown, comics2shown, playerLikeGame, lastTimeRateDialog. None of them comes back to see the stored value used.

That is the gap I want to close. These prefs exist so that the next visit behaves differently. A game that writes soundOn as 0 but ignores it on load would pass SoundOffStopsTheMusicAndOnStartsItAgain. So would a comic that replays every time even though its flag is set. The first press is covered; the effect afterwards is not.

Reloading the map is already done inline in TheRateUsFlowFollowsTheAnswers. Three times it writes Application.LoadLevel("MapScene") followed by Host.Wait(3). The new cases need exactly the same step. I will put it in a small static helper next to LocalizedTexts and use it in those three places as well as the new ones. This does not change what the rate test does: it is the same call and the same three-second wait, and every assertion around it stays. I will also add a line to the header comment saying what the helper is for, since that comment describes the shared setup.

I considered putting a reload into each existing test instead of adding new facts. I chose not to. Each existing test has one clear story, and a failing reload step at the end would make the name misleading. Separate facts keep the names honest and start from fresh statics through Fresh.Run. The exceptions are the pause and rate tests, where the follow-up check is the natural end of the same story.

For sound there are two new cases. The first starts with soundOn stored as the int 0; Start stores ints with SetInt, as the comic test notes. It checks that the music volume is 0 before anything is clicked. It then clicks the button once and expects soundOn 1, volume 1 and music playing, mirroring the second half of the existing test. The second case clicks sound off, reloads the map and expects soundOn still 0 and the volume still 0. I look up SoundManager again after the reload, so the check holds whether or not the manager survives the scene change. Today a fresh start with soundOn 0 is simply never run. With the new case, a volume of 1 at that point would fail.

For language, I add a fact that starts with language stored as german. Fresh.Start writes english first and applies the given prefs after it, so german wins. The fact expects "Deutsch" on the label from the start. A second fact records all fourteen English texts, switches to German, reloads and reads the texts again. It reads them after the reload because the listed objects belong to the new scene. It requires every pair to differ, just as the existing test does. It then picks English from the same list, using the English entry beside German. The texts must now equal the recorded English ones exactly, the stored language must be "english", and the hit "event Language change | english" must be recorded. That hit follows the format the existing test uses for german. Example: before the switch MapView.languageText reads the English label; after the reload it must still read "Deutsch"; after choosing English it must read the English label again, character for character.

The pause test is named for doubling the next try. It proves levelCommonTime is 120 and the timer reads 119 one wait after the first restart. It never shows that the doubling is limited to that try. I pause again, restart again, wait once, and expect 60 and 59. The 59 is the same reading the existing comment attributes to a plain restart in GameTests. The second PauseButton click is needed because the restart closes the pause menu that holds RestartButton. So today the second restart is unchecked and would pass as 120; with the new lines it must read 60.

For comics, the existing case shows that a new game sends Point1 through comic 1 and that comics1shown is stored as soon as the comic opens. The new fact starts with comics1shown already set to the int 1, opens the map and taps Point1. After the same four-second wait, the scene must be GameScene with level "1". The captured output must not contain "[sound] ComicsFrame", which the first-visit test sees when the comic plays. The matching case for comic 2 starts with progress "8", comic 1 seen, comic 2 seen and a level 1 result. It taps Point8 and expects level "8" in GameScene, with no comic in between.

The Next path gets the same treatment. I start level 7 as the existing test does and set comics2shown with PlayerPrefs.SetInt after the level starts. I do it there rather than through StartLevel because only the Next step reads the flag. I am also not certain StartLevel accepts int pairs the way Start does, so setting it directly is the safer route. After Next and a two-second wait, the scene must be GameScene with level "8". I use two seconds instead of the one the existing test uses, because with no comic the level load is the next step, and the tests already allow two seconds after Continue for it.

The rate dialog gains two checks. After "remind", the existing test confirms lastTimeRateDialog is now within a 60-second window and playerLikeGame is still 1. That is exactly the setup of the 59-hour case earlier in the test, only newer. So one more reload must leave NativeDialogs.IsOpen false. Today a remind that writes the time but still reopens on the next load would pass; with the new lines it fails. The second check is a new fact for "rated". It answers yes and then rated, confirms playerLikeGame is 2 and sets lastTimeRateDialog to 61 hours ago, the age that reopens the dialog when the value is 1. After a reload it expects the dialog closed and playerLikeGame still 2. Asking again a player who has already rated would be the real regression here. I leave the "no" answer alone, because the test does not pin down what 0 should mean on a later load, and I do not want to guess.

Edge cases I checked: every new fact begins with Fresh.Run, so statics do not leak between them. The int flags go through Start's SetInt path, matching how the game reads comics1shown with HasKey and playerLikeGame with GetInt. I compute now in the new rate fact the same way the existing test does, in whole seconds since the Unix epoch.

Nothing existing is loosened. Every assertion in the current tests stays. The three reload sites in the rate test keep their order and timing through the helper, and the new assertions only follow the old ones. The header comment stays true, and the added sentence just names the helper's purpose.

@@ -4,7 +4,8 @@
  * first calls Fresh.Run. In the default load context, Fresh.Run reruns the same method in a new
  * collectible context and returns true, so each body runs once, with statics loaded fresh.
  * Fresh.Start stores english as the language, applies the given prefs (ints with SetInt, anything
- * else as a string) and returns a writer that captures everything the game prints.
+ * else as a string) and returns a writer that captures everything the game prints. ReloadMap loads
+ * the map scene again, so the tests can check that a stored choice is used on the next visit.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
 		return new[] { MapView.languageText, MapView.totalStarsText, MapView.loadingScreenshotText, MapView.programmingTextTitle, MapView.programmingText, MapView.artTextTitle, MapView.artText1, MapView.artText2, MapView.soundTextTitle, MapView.specialThanksTextTitle, MapView.specialThanksText1, MapView.specialThanksText2, MapView.roadClosedText1, MapView.roadClosedText2 };
 	}
 
+	/// <summary>
+	/// Loads the map scene again and waits as long as the tests do after a fresh start, so stored
+	/// prefs are read the way they are on the next visit.
+	/// </summary>
+	static void ReloadMap()
+	{
+		Application.LoadLevel("MapScene");
+		Host.Wait(3);
+	}
+
 	[Fact]
 	public void CreditsOpenAndClose()
 	{
@@ -53,6 +64,38 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
 		Assert.Equal(1f, music.volume);
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void StoredSoundOffKeepsTheMusicSilentFromTheStart()
+	{
+		if (Fresh.Run(this)) return;
+		// The flag is an int, so Start stores it with SetInt.
+		Fresh.Start(("soundOn", 0));
+		Host.Wait(3);
+		AudioSource music = Host.Find("SoundManager").GetComponent<AudioSource>();
+		Assert.Equal(0f, music.volume);
+		Host.Click("MapView/MainMenu/SoundButton");
+		Host.Wait(2);
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
+		Assert.Equal(1f, music.volume);
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void SoundOffIsKeptWhenTheMapLoadsAgain()
+	{
+		if (Fresh.Run(this)) return;
+		Fresh.Start();
+		Host.Wait(3);
+		Host.Click("MapView/MainMenu/SoundButton");
+		Host.Wait(2);
+		ReloadMap();
+		// The sound manager is looked up after the reload, so the check holds whether or not it
+		// survives the scene change.
+		AudioSource music = Host.Find("SoundManager").GetComponent<AudioSource>();
+		Assert.Equal(0, PlayerPrefs.GetInt("soundOn"));
+		Assert.Equal(0f, music.volume);
 	}
 
 	[Fact]
@@ -84,6 +127,40 @@
 	}
 
 	[Fact]
+	public void AStoredGermanLanguageIsShownFromTheStart()
+	{
+		if (Fresh.Run(this)) return;
+		// Start stores english first and applies this pair after it, so german is what the game reads.
+		Fresh.Start(("language", "german"));
+		Host.Wait(3);
+		Assert.Equal("Deutsch", MapView.languageText.GetComponent<Text>().text);
+		Assert.Equal("german", PlayerPrefs.GetString("language"));
+	}
+
+	[Fact]
+	public void GermanIsKeptOnReloadAndEnglishRestoresEveryListedText()
+	{
+		if (Fresh.Run(this)) return;
+		Fresh.Start();
+		Host.Wait(3);
+		string[] english = Array.ConvertAll(LocalizedTexts(), t => t.GetComponent<Text>().text);
+		Host.Click("MapView/MainMenu/LanguageButton");
+		Host.Click("MapView/MainMenu/Languages/German");
+		ReloadMap();
+		// The listed objects belong to the new scene, so they are read again after the reload.
+		string[] german = Array.ConvertAll(LocalizedTexts(), t => t.GetComponent<Text>().text);
+		for (int i = 0; i < english.Length; i++) Assert.NotEqual(english[i], german[i]);
+		Assert.Equal("Deutsch", MapView.languageText.GetComponent<Text>().text);
+		Host.Click("MapView/MainMenu/LanguageButton");
+		Host.Click("MapView/MainMenu/Languages/English");
+		string[] back = Array.ConvertAll(LocalizedTexts(), t => t.GetComponent<Text>().text);
+		// Switching back must give exactly the English texts read at the start, pair by pair.
+		Assert.Equal(english, back);
+		Assert.Equal("english", PlayerPrefs.GetString("language"));
+		Assert.Contains("event Language change | english", Fresh.Hits);
+	}
+
+	[Fact]
 	public void ARewardFromThePauseMenuShowsTheRewardedTimerAndDoublesTheNextTry()
 	{
 		if (Fresh.Run(this)) return;
@@ -106,6 +183,13 @@
 		// decimal places.
 		Assert.Equal(120, BoardManager.levelCommonTime);
 		Assert.Equal(119f, GameManager.myTimer, 0);
+		// Only the next try is doubled: a second restart is back to the plain 60, read as 59 one
+		// wait later just as in GameTests.
+		Host.Click("GameInterface/PauseButton");
+		Host.Click("PauseMenu/RestartButton");
+		Host.Wait(1);
+		Assert.Equal(60, BoardManager.levelCommonTime);
+		Assert.Equal(59f, GameManager.myTimer, 0);
 	}
 
 	[Fact]
@@ -144,6 +228,20 @@
 	}
 
 	[Fact]
+	public void ASeenComic1IsSkippedWhenPoint1IsTappedAgain()
+	{
+		if (Fresh.Run(this)) return;
+		// With the flag stored, Point1 leads straight to the level and no comic frame plays.
+		var printed = Fresh.Start(("comics1shown", 1));
+		Fresh.OpenMap();
+		Host.Tap("MapView/Main/Points/Point1/Point");
+		Host.Wait(4);
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.Equal("1", GameManager.levelNumber);
+		Assert.DoesNotContain("[sound] ComicsFrame", printed.ToString());
+	}
+
+	[Fact]
 	public void NextAfterLevel7ShowsComic2AndThenLevel8()
 	{
 		if (Fresh.Run(this)) return;
@@ -157,6 +255,20 @@
 		Assert.Contains("sprite Comics/Comics2/Frame1", Host.Look());
 		Assert.True(PlayerPrefs.HasKey("comics2shown"));
 		Host.Click("Comics/Interface/ContinueButton");
+		Host.Wait(2);
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.Equal("8", GameManager.levelNumber);
+	}
+
+	[Fact]
+	public void NextAfterLevel7GoesStraightToLevel8OnceComic2IsSeen()
+	{
+		if (Fresh.Run(this)) return;
+		Fresh.StartLevel("7", ("playerProgress", "7"));
+		// Set after the level starts, since only the Next step reads it.
+		PlayerPrefs.SetInt("comics2shown", 1);
+		Fresh.Play(Fresh.Moves["7"]);
+		Host.Click("CompleteMenu/NextButton");
 		Host.Wait(2);
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		Assert.Equal("8", GameManager.levelNumber);
@@ -204,8 +316,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("playerLikeGame"));
 
 		PlayerPrefs.DeleteKey("playerLikeGame");
-		Application.LoadLevel("MapScene");
-		Host.Wait(3);
+		ReloadMap();
 		Host.Answer("no");
 		Assert.Equal(0, PlayerPrefs.GetInt("playerLikeGame"));
 		Assert.False(NativeDialogs.IsOpen);
@@ -216,18 +327,36 @@
 		int now = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
 		PlayerPrefs.SetInt("playerLikeGame", 1);
 		PlayerPrefs.SetInt("lastTimeRateDialog", now - 59 * 3600);
-		Application.LoadLevel("MapScene");
-		Host.Wait(3);
+		ReloadMap();
 		Assert.False(NativeDialogs.IsOpen);
 		PlayerPrefs.SetInt("lastTimeRateDialog", now - 61 * 3600);
-		Application.LoadLevel("MapScene");
-		Host.Wait(3);
+		ReloadMap();
 		Assert.True(NativeDialogs.IsOpen);
 		Host.Answer("remind");
 		// After remind, the stored time is the current time; the 60-second window allows for time
 		// passing during the test.
 		Assert.InRange(PlayerPrefs.GetInt("lastTimeRateDialog"), now, now + 60);
 		Assert.Equal(1, PlayerPrefs.GetInt("playerLikeGame"));
+		// The reminder time is newer than the 59-hour case above, so the next load opens nothing.
+		ReloadMap();
+		Assert.False(NativeDialogs.IsOpen);
+	}
+
+	[Fact]
+	public void TheRateDialogStaysClosedOnceTheGameIsRated()
+	{
+		if (Fresh.Run(this)) return;
+		Fresh.Start();
+		Host.Wait(3);
+		Host.Answer("yes");
+		Host.Answer("rated");
+		Assert.Equal(2, PlayerPrefs.GetInt("playerLikeGame"));
+		// A last dialog 61 hours ago reopens it at 1, but a player who rated is not asked again.
+		int now = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+		PlayerPrefs.SetInt("lastTimeRateDialog", now - 61 * 3600);
+		ReloadMap();
+		Assert.False(NativeDialogs.IsOpen);
+		Assert.Equal(2, PlayerPrefs.GetInt("playerLikeGame"));
 	}
 
 	[Fact]
@@ -253,4 +382,17 @@
 		Assert.Equal("8", GameManager.levelNumber);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void ASeenComic2IsSkippedWhenPoint8IsTappedAgain()
+	{
+		if (Fresh.Run(this)) return;
+		// With both comics seen, tapping point 8 leads straight to the level.
+		Fresh.Start(("playerProgress", "8"), ("comics1shown", 1), ("comics2shown", 1), ("level1result", 3));
+		Fresh.OpenMap();
+		Host.Tap("MapView/Main/Points/Point8/Point");
+		Host.Wait(4);
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.Equal("8", GameManager.levelNumber);
+	}
 }
